The four trigger list responses (triggers, steps, actions, action parameters) return only the rows and a total count. A client that wants to draw a pager has to keep the page number and page size it sent and work out the page count on its own, and every screen that does so repeats that arithmetic. The list responses should be able to echo the paging they answer and report the number of pages. Then a client can page from the response alone. Existing fields and their meaning stay as they are.

Each list response in this file is a plain pair: a List of the matching VO type and an int TotalCount. The comment on TriggerResponse.TotalCount says outright that the client works out the number of pages from that count and the PageSize it sent. The request types carry PageIndex and PageSize, and the controller copies them into the BO's PageInfo, but nothing of the paging comes back. A client therefore has to hold on to its own request to make sense of the reply. That is awkward for any caller that gets the response handed on from somewhere else, and it leaves ceiling-division logic scattered across clients.

I want each of the four list responses to carry PageIndex and PageSize as plain settable properties, and a read-only PageCount derived from TotalCount and PageSize. Making PageCount computed rather than settable means the controllers cannot get it out of step with the count they return. They only have to fill the two echo fields, the same way they already set List and TotalCount.

The code suggests two other shapes. One is a shared base class for the four list responses holding TotalCount and the paging fields. It would save lines, but it changes the inheritance of types that are already in use. It also moves TotalCount's declaration away from the List it describes, and every other response type in this file is a flat class. The second is to put the page count on the request types, which already know PageSize. But a request knows nothing of the total, so the count has to live on the response. I keep the four classes flat and give each the same three members, which matches how the file already repeats fields across VO, BO and request types.

The page count formula needs care at the edges. If PageSize is zero or negative, which is what every response has today because nothing sets it yet, PageCount must be 0 rather than throw a divide-by-zero during serialisation. A TotalCount of zero or below also gives 0. For the division I widen to long before adding PageSize minus one. A TotalCount close to int.MaxValue would otherwise overflow into a negative page count.

Here are some values. With TotalCount 45 and PageSize 20, the client today gets only 45 and has to divide itself. With the new members, PageCount is (45 + 19) / 20 = 3. With TotalCount 40 and PageSize 20 it is 59 / 20 = 2, so an exact multiple does not gain an empty page. With TotalCount 45 and PageSize still at its default of 0, PageCount is 0, and the existing List and TotalCount come back unchanged.

What a caller notices is three extra fields in each list response's serialised form. The serialiser probably emits get-only properties, so PageCount appears too. The change is additive. List and TotalCount keep their names, types and values. The single-record responses and the request and BO types are untouched, so the lines that build TriggerBO, read PageInfo or create TriggerActionParamOneResponse compile and behave as before. Until the controllers assign PageIndex and PageSize, the new fields read 0. Wiring that up belongs to the controllers, not to this model file.

The TotalCount comment on TriggerResponse now says the client can combine the count with its own PageSize. That stops being true, so I reword it to say the count is returned beside the list and that the page count comes from it together with PageSize. The new members get short summary comments in the file's Chinese style, like the other one-line summaries here.

A test should construct each of the four list responses and check PageCount for three cases: PageSize 0, TotalCount 0 with a positive PageSize, and both an exact and an inexact multiple, for example 40/20 giving 2 and 45/20 giving 3. It should also check TotalCount int.MaxValue with PageSize 1, which must give int.MaxValue rather than wrap. A serialisation test can confirm that List and TotalCount still appear under their current names.

@@ -146,10 +146,19 @@
     {
         public List<FormTriggerVO> List { get; set; }
         /// <summary>
-        /// Returned beside the list so a client can work out the number of pages together with the
-        /// PageSize it sent.
-        /// </summary>
-        public int TotalCount { get; set; }
+        /// Returned beside the list; together with PageSize it gives PageCount, so a client does not
+        /// need to keep the request it sent.
+        /// </summary>
+        public int TotalCount { get; set; }
+        /// <summary>本次返回所对应的页码（原样回传请求的 PageIndex）</summary>
+        public int PageIndex { get; set; }
+        /// <summary>本次返回所对应的每页条数；为 0 时 PageCount 为 0</summary>
+        public int PageSize { get; set; }
+        /// <summary>总页数，由 TotalCount 与 PageSize 算出</summary>
+        public int PageCount
+        {
+            get { return PageSize > 0 && TotalCount > 0 ? (int)(((long)TotalCount + PageSize - 1) / PageSize) : 0; }
+        }
     }
 
     public class TriggerOneResponse
@@ -166,6 +175,15 @@
     {
         public List<FormTriggerStepVO> List { get; set; }
         public int TotalCount { get; set; }
+        /// <summary>本次返回所对应的页码（原样回传请求的 PageIndex）</summary>
+        public int PageIndex { get; set; }
+        /// <summary>本次返回所对应的每页条数；为 0 时 PageCount 为 0</summary>
+        public int PageSize { get; set; }
+        /// <summary>总页数，由 TotalCount 与 PageSize 算出</summary>
+        public int PageCount
+        {
+            get { return PageSize > 0 && TotalCount > 0 ? (int)(((long)TotalCount + PageSize - 1) / PageSize) : 0; }
+        }
     }
 
     public class TriggerStepOneResponse
@@ -177,6 +195,15 @@
     {
         public List<FormTriggerActionVO> List { get; set; }
         public int TotalCount { get; set; }
+        /// <summary>本次返回所对应的页码（原样回传请求的 PageIndex）</summary>
+        public int PageIndex { get; set; }
+        /// <summary>本次返回所对应的每页条数；为 0 时 PageCount 为 0</summary>
+        public int PageSize { get; set; }
+        /// <summary>总页数，由 TotalCount 与 PageSize 算出</summary>
+        public int PageCount
+        {
+            get { return PageSize > 0 && TotalCount > 0 ? (int)(((long)TotalCount + PageSize - 1) / PageSize) : 0; }
+        }
     }
 
     public class TriggerActionOneResponse
@@ -188,6 +215,15 @@
     {
         public List<FormTriggerActionParamVO> List { get; set; }
         public int TotalCount { get; set; }
+        /// <summary>本次返回所对应的页码（原样回传请求的 PageIndex）</summary>
+        public int PageIndex { get; set; }
+        /// <summary>本次返回所对应的每页条数；为 0 时 PageCount 为 0</summary>
+        public int PageSize { get; set; }
+        /// <summary>总页数，由 TotalCount 与 PageSize 算出</summary>
+        public int PageCount
+        {
+            get { return PageSize > 0 && TotalCount > 0 ? (int)(((long)TotalCount + PageSize - 1) / PageSize) : 0; }
+        }
     }
 
     public class TriggerActionParamOneResponse
